Registering an element with MouseTouchDevice turns every mouse button into touch input. A right or middle press is swallowed as a touch, and pressing or releasing a second button during a left drag breaks that drag off. Callers have no way to ask for less.

Let a caller say, when registering an element, which mouse buttons should act as touch. Presses and releases of the others should stay ordinary, unhandled mouse input and leave a running touch alone. Naming no button at all should be rejected. Unregistering forgets the choice, and existing registrations must behave exactly as today.

The mouse handlers never ask which button they are dealing with. On a press the only early way out is the stylus check, which drops events that already come from real touch. Anything that passes it is marked handled and goes on to replace the single static device. A right click therefore counts as a finger on the glass just as much as a left click does.

The release side has the same blind spot. It returns only when there is no active device; otherwise it marks the event handled and copies the released button into ChangedButton, and the touch is reported up. The button that comes up does not have to be the one that went down.

Take a left drag on a registered element with a right click in the middle of it. Today the right press passes the stylus check, is handled, and replaces the device that the left press created. The right release then finds an active device, writes Right into ChangedButton and ends the touch. The left button is still held, yet no touch is left for it to move.

The plainer case is a right click with nothing else going on. The press is handled while it is still tunnelling, and the release is handled too because the press has made a device active. WPF opens a context menu from an unhandled right-button release, so a menu on or under such an element probably never appears. For a viewer or an annotation surface that is a real loss, and the owner can only accept it or give up mouse-driven touch entirely.

What I want is a choice made at registration. RegisterEvents is where an element opts in, so an overload taking the buttons after the root reads naturally. The one-argument form stays as a separate method and does not become an optional parameter. A call that passes only the root still binds to it, since C# prefers a method that applies without expanding a params array. The behaviors, document viewers and panorama view that register a single element today keep compiling and keep every button.

The choice has to be found again inside the handlers, and those are static methods shared by all registered elements. A static field next to _device would be the shortest route, but it would make one element's choice apply to all of them, and several controls in this program register their own roots. Capturing the buttons in a lambda for each registration would keep them apart, but UnregisterEvents removes handlers by naming the same static methods, so it could no longer detach them without some extra bookkeeping.

An attached dependency property fits better. The value lives on the element, the handler gets that element as its sender, and the storage goes away together with the element. I keep the property private, because the supported way to set it is registration and nothing outside needs to read it. Its default is null, which I read as "no choice made, accept everything". It is not inherited, so a registered element nested inside another one is judged by its own choice only.

Both handlers then ask one small helper whether the button counts. In the press handler the question comes after the stylus check and before the event is marked handled. That position matters: a refused press must leave Handled as it found it, and it must not touch the current device. In the release handler the question sits beside the active-device check, again ahead of the handled flag, so that a refused release neither ends the touch nor overwrites ChangedButton.

Going back to the example with an element registered for Left alone, the stored array holds Left and the lookup for Right gives -1. The helper answers false for the right press and again for the right release. Both handlers return, the left touch stays active, and the right click travels on as normal mouse input. When Left is released the lookup gives 0, and the touch ends as it does now. With the plain registration the stored value is null, the helper answers true for every button, and the sequence runs exactly as it does today.

Naming two buttons raises the question of what they do to each other. If Left and Middle are both accepted, a middle press during a left drag still replaces the device, and whichever accepted button is released first ends the touch. That is the present rule applied within the chosen set. Tying a touch to the button that began it would be a different rule, so I leave it alone and state the behaviour in the overload's documentation.

An empty or null list needs an answer as well. Reading it as "every button" would invert what the caller wrote, while reading it as "none" would hook four events that can never begin a touch. Either one hides a mistake, so the overload throws an ArgumentException before it stores or hooks anything. It also stores a copy of the array, so that a caller who reuses or changes its own array later does not alter a live registration by accident.

UnregisterEvents has to clear the stored value. Otherwise an element registered for Left, unregistered, and then registered again through the plain form would silently stay limited to Left. One limit follows from keeping the value on the element: if two parties register the same root, they share one choice, and the first to unregister clears it for both. I accept that and say in the documentation that the choice belongs to the element.

Lost capture needs no button test. It has no button to speak of, and losing the mouse in the middle of a gesture has to end the touch whoever caused it. This does mean that a refused right press which leads some other control to take the capture will still finish a left drag. That is correct, because the element stops receiving the moves at that point. Two existing comments do need care: the file header and the summary on _device both say that each press replaces the device, which only holds for accepted presses from now on.

Tests should pin down the compatible side first: after a plain registration, a right press is still handled and still reports a touch down. For an element limited to Left, a right press and release must both stay unhandled, with and without a left touch running, and the running touch must survive them and end on the left release. Beyond that I would check that an empty list throws and leaves the element unhooked, that two elements can hold different choices, and that unregistering followed by a plain registration accepts all buttons again.

@@ -1,11 +1,14 @@
 /*
  * Turns mouse presses, moves and releases on a root element into WPF touch input, so touch
- * handlers also respond to the mouse. RegisterEvents hooks the root's mouse events. Each press
- * replaces the single static device, captures the mouse and reports a touch down. Moves report
- * only while that device is active, and a release or lost capture reports up and deactivates it.
+ * handlers also respond to the mouse. RegisterEvents hooks the root's mouse events, either for
+ * every button or only for the buttons the caller names; the others then stay ordinary mouse
+ * input. Each accepted press replaces the single static device, captures the mouse and reports a
+ * touch down. Moves report only while that device is active, and an accepted release or lost
+ * capture reports up and deactivates it.
  * Positions are stored relative to the root and mapped into the requested element in
  * GetTouchPoint.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,11 +19,23 @@
 public class MouseTouchDevice : TouchDevice, ITouchDevice
 {
     /// <summary>
-    /// The one device that mouse events currently drive; replaced on every press and cleared when
-    /// capture is lost.
+    /// The one device that mouse events currently drive; replaced on every accepted press and
+    /// cleared when capture is lost.
     /// </summary>
     private static MouseTouchDevice _device;
 
+    /// <summary>
+    /// Holds, on a registered root, the mouse buttons that act as touch there. The handlers are
+    /// static and shared by all roots, so the choice is kept on the element itself. Null, the
+    /// default, means every button.
+    /// </summary>
+    private static readonly DependencyProperty AcceptedButtonsProperty =
+        DependencyProperty.RegisterAttached(
+            "AcceptedButtons",
+            typeof(MouseButton[]),
+            typeof(MouseTouchDevice),
+            new PropertyMetadata(null));
+
     public MouseTouchDevice(int deviceId) : base(deviceId)
     {
     }
@@ -33,6 +48,10 @@
 
     public Point Position { get; set; }
 
+    /// <summary>
+    /// Hooks the mouse events of <paramref name="root"/> and turns every mouse button into touch
+    /// input.
+    /// </summary>
     public static void RegisterEvents(FrameworkElement root)
     {
         root.PreviewMouseDown += MouseDown;
@@ -41,12 +60,40 @@
         root.LostMouseCapture += LostMouseCapture;
     }
 
+    /// <summary>
+    /// Hooks the mouse events of <paramref name="root"/> but turns only the named buttons into
+    /// touch input. Presses and releases of other buttons are not handled and leave a running
+    /// touch alone.
+    /// </summary>
+    /// <remarks>
+    /// Among the named buttons a new press still replaces the running touch, and the first
+    /// release ends it. The choice belongs to the element, not to the single call, and lasts
+    /// until <see cref="UnregisterEvents"/>.
+    /// </remarks>
+    /// <param name="root">The element whose mouse input is turned into touch.</param>
+    /// <param name="buttons">The buttons that act as touch; at least one.</param>
+    /// <exception cref="ArgumentException">No button is named.</exception>
+    public static void RegisterEvents(FrameworkElement root, params MouseButton[] buttons)
+    {
+        if (buttons is null || buttons.Length == 0)
+            throw new ArgumentException("At least one mouse button is required.", nameof(buttons));
+
+        // A copy is stored, so later changes to the caller's array do not alter the registration.
+        root.SetValue(AcceptedButtonsProperty, (MouseButton[])buttons.Clone());
+        RegisterEvents(root);
+    }
+
+    /// <summary>
+    /// Unhooks the mouse events of <paramref name="root"/> and forgets any choice of buttons.
+    /// </summary>
     public static void UnregisterEvents(FrameworkElement root)
     {
         root.PreviewMouseDown -= MouseDown;
         root.PreviewMouseMove -= MouseMove;
         root.MouseUp -= MouseUp;
         root.LostMouseCapture -= LostMouseCapture;
+        // Without this a later registration for every button would keep the old restriction.
+        root.ClearValue(AcceptedButtonsProperty);
     }
 
     private static void MouseDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +102,11 @@
         // Mouse events whose stylus device IsTouch reports true are left alone, so touch input is
         // not reported a second time through the mouse.
         if (stylusDevice?.IsTouch() == true)
+            return;
+
+        // A button this root does not accept stays an ordinary mouse press: the event is not
+        // handled, and a touch already running goes on.
+        if (!AcceptsButton(sender, e.ChangedButton))
             return;
 
         e.Handled = true;
@@ -101,6 +153,10 @@
         if (_device is not { IsActive: true })
             return;
 
+        // The release of a button that is not accepted must not end the running touch.
+        if (!AcceptsButton(sender, e.ChangedButton))
+            return;
+
         e.Handled = true;
         _device.ChangedButton = e.ChangedButton;
         _device.ChangedButtonState = e.ButtonState;
@@ -123,6 +179,17 @@
         _device?.ReportUp();
         _device?.Deactivate();
         _device = null;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="button"/> acts as touch on the root that raised the event.
+    /// A root without a stored choice accepts every button.
+    /// </summary>
+    private static bool AcceptsButton(object sender, MouseButton button)
+    {
+        var accepted =
+            (sender as DependencyObject)?.GetValue(AcceptedButtonsProperty) as MouseButton[];
+        return accepted is null || Array.IndexOf(accepted, button) >= 0;
     }
 
     public override TouchPointCollection GetIntermediateTouchPoints(IInputElement relativeTo)
